ItemHolder's attach operations are more tangled than they need to be. Plain and chained attachment differ only in whether the attached item is destroyed along with its holder, yet the step that stores the holder in the host's Tags is written out twice. The key-less overloads also reach it by different routes. Both notifications repeat the same lookup and null check on the attached item's data. I want one storing path and one forwarding path, so that plain and chained attachment cannot drift apart. Keys, stored holders, notification order and chained destruction must stay exactly as they are for every caller.

ItemHolder has four public attach entry points. CheckIn(item, prop) defaults the key to prop.ItemType and calls the keyed CheckIn. That overload stores `new ItemHolder(prop, false)` through the Tags indexer. ChainIn(item, prop) does the same defaulting and calls the keyed ChainIn, which stores `new ItemHolder(prop, true)`. So the assignment into Tags is written twice, and the only difference between the copies is the literal passed as the chain flag. The comment that explains the overwrite-without-destroy behaviour of the indexer sits on only one of the two copies, although it applies equally to both.

The notification side has the same weakness. The AsProperty getter performs the as-cast of `_item.ItemData`. ItemUpdated and ItemDestroy each call it, keep the result in a local, test it for null and make one call. The only thing that differs between the two is which method gets called. The comment on AsProperty describes both notifications being skipped, so the skip rule is documented in one place while it is enforced in two.

For storing, I want a single private static Attach(item, key, prop, chain) that does the one Tags assignment and carries the overwrite comment. Each public overload then becomes one call with an explicit key and flag. The key-less overloads keep deriving the key from prop.ItemType themselves rather than passing something like null and letting Attach substitute a default. That alternative would quietly change what happens when a caller passes a null key to the keyed overload on purpose: today that goes straight to the Tags indexer, and it has to keep doing so. Routing the key-less overloads straight to Attach also drops one hop. They now show their flag directly instead of inheriting it from the keyed overload they used to call.

I could instead have ChainIn(item, key, prop) call a shared method and leave CheckIn alone. That would still leave two spellings of the storing step, so it misses the point. I could also merge CheckIn and ChainIn into a single public method with a bool parameter. That would break the names ItemAttachHelper calls and, probably, other code in the program, so the public surface stays as it is.

For forwarding, AsProperty becomes a private Forward(Action<IDocItemProperty> notify). It does the as-cast, checks for null and invokes the callback. ItemUpdated becomes `Forward(p => p.ItemUpdated(item))`, and ItemDestroy becomes `Forward(p => p.ItemDestroy(item))` followed by the existing `if (_chain) _item.Destroy();`. Action comes from System, which the file already imports, and the file already relies on extension methods, so lambdas are available. The closure exists only for the length of the call and is never stored in a field, so the class's Serializable attribute is unaffected.

The order of effects has to stay exactly as it is. In ItemDestroy the forwarded notification still runs first and the chained destroy second, so the comment about the attached item's data being notified before its own item is destroyed remains true without changes. `_item.ItemData` is still read once per notification, as it is now through AsProperty. When the data does not implement IDocItemProperty, the callback is never invoked, which matches the present skip. The AsProperty comment moves into Forward and is reworded to refer to "the notification", because the method now handles one notification at a time.

Take an example. Suppose host is an item and doc has ItemType T. Today CheckIn(host, doc) reaches `host.Tags[T] = new ItemHolder(doc, false)` through the keyed CheckIn. Afterwards it reaches the same assignment through Attach(host, T, doc, false). ChainIn(host, "k", doc) today stores `host.Tags["k"] = new ItemHolder(doc, true)`, and afterwards Attach(host, "k", doc, true) stores exactly that. A second CheckIn(host, doc2), where doc2 also has ItemType T, still replaces the holder under T without destroying doc. The chained case behaves the same way: replacing a chained holder does not destroy its item either, and the moved comment now says so.

Now the destroy path. Take a holder created with chain true whose attached item's data is a plain object that does not implement IDocItemProperty. Today ItemDestroy gets null from AsProperty, skips the forward and calls `_item.Destroy()`. Afterwards Forward gets null from the as-cast, skips the callback, and the same `_item.Destroy()` follows. If the data does implement the interface, its ItemDestroy receives the host item first in both versions.

Nothing else in the file has to change. CheckOut and Destroy do not touch the storing or forwarding code. ItemAttachHelper calls only the public CheckIn, ChainIn and CheckOut overloads, and all of them keep their signatures.

A test should cover four things. Each of the four public overloads must store an ItemHolder under the expected key: the item's ItemType for the key-less ones and the given key otherwise. CheckOut must return the attached item. Firing ItemDestroy on a chained holder must notify an IDocItemProperty data object before the attached item is destroyed. A plain holder must notify without destroying anything, and ItemUpdated must reach the data only when the data implements the interface.

@@ -34,24 +34,29 @@
         {
             // The key defaults to the attached item's ItemType, so a second item of the same type
             // checked in without a key replaces the first one's holder.
-            CheckIn(item, prop.ItemType, prop);
+            Attach(item, prop.ItemType, prop, false);
         }
 
         public static void CheckIn(IDocItem item, object key, IDocItem prop)
         {
-            // Assigning through the indexer replaces any holder already under this key without
-            // destroying the item it held.
-            item.Tags[key] = new ItemHolder(prop, false);
+            Attach(item, key, prop, false);
         }
 
         public static void ChainIn(IDocItem item, IDocItem prop)
         {
-            ChainIn(item, prop.ItemType, prop);
+            Attach(item, prop.ItemType, prop, true);
         }
 
         public static void ChainIn(IDocItem item, object key, IDocItem prop)
         {
-            item.Tags[key] = new ItemHolder(prop, true);
+            Attach(item, key, prop, true);
+        }
+
+        private static void Attach(IDocItem item, object key, IDocItem prop, bool chain)
+        {
+            // Assigning through the indexer replaces any holder already under this key without
+            // destroying the item it held, even when that holder was chained.
+            item.Tags[key] = new ItemHolder(prop, chain);
         }
 
         public static IDocItem CheckOut(IDocItem item, object key)
@@ -79,25 +84,23 @@
             _chain = chain;
         }
 
-        private IDocItemProperty AsProperty
+        private void Forward(Action<IDocItemProperty> notify)
         {
             // The as-cast yields null when the item's data does not implement IDocItemProperty,
-            // and both notifications are then skipped.
-            get { return _item.ItemData as IDocItemProperty; }
+            // and the notification is then skipped.
+            IDocItemProperty prop = _item.ItemData as IDocItemProperty;
+            if (prop != null)
+                notify(prop);
         }
 
         void IDocItemProperty.ItemUpdated(IDocItem item)
         {
-            IDocItemProperty prop = AsProperty;
-            if (prop != null)
-                prop.ItemUpdated(item);
+            Forward(p => p.ItemUpdated(item));
         }
 
         void IDocItemProperty.ItemDestroy(IDocItem item)
         {
-            IDocItemProperty prop = AsProperty;
-            if (prop != null)
-                prop.ItemDestroy(item);
+            Forward(p => p.ItemDestroy(item));
             // The chained destroy runs after forwarding, so the attached item's data is notified
             // before its own item is destroyed.
             if (_chain)
